The MasterAPI and FDataSet demonstrations read values back through hard casts and unchecked lookups. If a lookup finds nothing or returns an unexpected type, the example dies with a bare NullReferenceException or InvalidCastException. It should fail with a message naming the container, table and field involved.

The MasterAPI line does several things inside one Console.WriteLine. It casts the result of GetField("sName") straight to IdNamePair and reads Tag. It also calls GetTableByFieldName(5) and reads TabName. The FDataSet line works the same way: it calls GetTable("Header"), then GetField(0, "Qty"), casts the result to FData and reads Tag. If any of these lookups returns null, or GetField hands back a different type, the runtime error only says "Object reference not set" or "Unable to cast object of type X". It gives no hint whether the header row, the body table or the Qty field was the problem. Since this file exists to show how the containers are filled and read, a failure here should say which read went wrong.

I am pulling each lookup out of the WriteLine into a local. Null results get an explicit check, and type tests use `is` patterns instead of casts. Each failing case throws an InvalidOperationException that names the API or data set and the table or field involved. I am not wrapping the whole Run in a try/catch, because that would blur the point of failure. I am also not silencing the failures with fallbacks, because this example should stop loudly when a container stops behaving as shown. The comment over the FDataSet read says the result is cast to FData, so it has to change to match the new type check.

On the happy path nothing changes. Row 0 of Header holds Qty with value 3, and AddField("sName", "Cash") probably stores an IdNamePair, so the same lines print as before. The lookups run in a slightly different order, but they have no side effects that matter. Now take the case where GetTableByFieldName(5) returns null, for instance if the body table were added without the shared row. Today that surfaces as a NullReferenceException in the middle of string building. With the change it reads "MasterAPI Cash Book: no body table holds field 5." If GetField(0, "Qty") returned a non-FData value, today's InvalidCastException becomes "FDataSet table Header: row 0 has no FData field named Qty." A test should pin down these message texts for a missing table and for a wrongly typed field.

@@ -66,16 +66,26 @@
             // The same row object sits in both the header and the body table, so the body lookup
             // by field 5 reaches it through that shared row.
             api.BodyData.AddTable(new BodyTable { TabName = "Lines", MAPIDataRow = { row } });
-            Console.WriteLine("MasterAPI " + api.MasterName + ": header sName=" + ((IdNamePair)api.HeaderData.GetRow().GetField("sName")).Tag + ", body table with field 5: " + api.BodyData.GetTableByFieldName(5).TabName + ", FormAPI name: " + new FormAPI { FormName = "Sales Order" }.FormName);
+            if (!(api.HeaderData.GetRow().GetField("sName") is IdNamePair headerName))
+                throw new InvalidOperationException("MasterAPI " + api.MasterName + ": header field sName is missing or is not an IdNamePair.");
+            var bodyTable = api.BodyData.GetTableByFieldName(5);
+            if (bodyTable == null)
+                throw new InvalidOperationException("MasterAPI " + api.MasterName + ": no body table holds field 5.");
+            Console.WriteLine("MasterAPI " + api.MasterName + ": header sName=" + headerName.Tag + ", body table with field 5: " + bodyTable.TabName + ", FormAPI name: " + new FormAPI { FormName = "Sales Order" }.FormName);
             var set = new FDataSet();
             var ft = new FDataTable { TableName = "Header" };
             var fr = new FDataRow();
-            // Field id 1, name Qty, value 3; the read below asks for row 0 by name and casts the
-            // result to FData.
+            // Field id 1, name Qty, value 3; the read below asks for row 0 by name and expects an
+            // FData back, failing with the table and field named if it gets anything else.
             fr.AddField(1, "Qty", 3);
             ft.AddRow(fr);
             set.UpdateTable(ft);
-            Console.WriteLine("FDataSet tables: " + set.GetTableCount() + ", Header Qty=" + ((FData)set.GetTable("Header").GetField(0, "Qty")).Tag);
+            var header = set.GetTable("Header");
+            if (header == null)
+                throw new InvalidOperationException("FDataSet has no table named Header after UpdateTable.");
+            if (!(header.GetField(0, "Qty") is FData qty))
+                throw new InvalidOperationException("FDataSet table Header: row 0 has no FData field named Qty.");
+            Console.WriteLine("FDataSet tables: " + set.GetTableCount() + ", Header Qty=" + qty.Tag);
 
             // The list text alternates numbers and names, and each parsed entry is printed as its
             // ID and Name.
